The shop carousel trusts that the saved skin always has a page and that there is at least one character. If the stored skin id has no carousel position, for example after characters are reordered or removed, the shop opens with the content shifted off every page. It may also fail when it looks up the character for that page. With an empty character list, the first move pushes the page index past the first page, and the button refresh looks up a character that does not exist. The shop should always land on a real page, or show nothing and stay inert.

Today `initContent` sets `__pos` to `ItemStatic.getPos (gameModel.skin) * (-1)` and then moves content to `__pos * dx`. The method assumes `getPos` returns a position between 0 and `charCount () - 1`. The skin value comes from saved game data, so nothing guarantees it still maps onto the current carousel. Probably `getPos` returns something like -1 for an id it does not know. It could also return a stale index larger than the list. Either way, the negation is taken as is.

Take a skin for which `getPos` gives -1. `__pos` becomes 1, content moves to x = 5, and `Pos` is 1. The view then shows the buttons of the character at position 1, but the content sits a full page to the right of the first character, so the middle of the screen is empty. The left arrow is visible because `Pos != 0`. Pressing it calls `move (1)`, which makes `__pos` 2 and clamps it to 0. The carousel corrects itself only after the user does something that looks wrong. Now take a position of 7 with six characters. `__pos` is -7, x is -35, and `updateButtons` calls `getID (7)`, which most likely runs off the end of the id table.

The second gap is an empty carousel. `move` clamps with `Mathf.Clamp (__pos, - ItemStatic.charCount () + 1, 0)`. With zero characters the bounds are [1, 0]. Unity's int clamp probably checks the lower bound first, so any `__pos` of 0 comes out as 1. `swipeEnd` calls `move (0)` even for a tiny drag, so any touch pushes the index off the start. `updateButtons` then calls `ItemStatic.getID (Pos)` and indexes `boughtchars` with the result. There is no character to look up, so that is where it breaks. `buy` has the same pattern: it reads `getID (Pos)` and `getCost (Pos)` without asking whether `Pos` names a page.

For the start position I want a small helper, `toPagePos`, that turns a carousel position into a `__pos` value. Anything outside 0 to `charCount - 1` falls back to the first page, 0. `initContent` passes the `getPos` result through it. The first page is the natural choice. It is where a fresh carousel would open, and it is always valid when there is at least one character. `onEnable` also goes through `initContent`, so reopening the shop gets the same protection.

I considered clamping the bad position into range, as `move` does. That would send an unknown skin to the last page for a large index, or to the first page for a negative one. That depends on how the bad value happened to arise, which tells the user nothing. A single fallback is easier to reason about.

I also considered resetting `gameModel.skin` to the first character's id when its position is unknown. That would change the saved selection without the player asking for it, and it would be persisted by the next `PrefsManager.saveGame`. The view should tolerate the value and leave the saved data alone. With the fallback, the "selected" label just does not appear on any page, since no page holds the stored skin. That is an honest picture of the state.

In `move` I read the count once. When it is zero or less, I set `__pos` to 0, refresh the buttons and return without tweening. Otherwise the existing clamp runs with the same bounds as before, now written against the local count, so the six-character comment stays accurate. `updateButtons` gets an early exit for an empty carousel. By then all the state controls are already hidden, and the exit also hides `lblDescription` and both arrows and pauses the background. That way no stale control from an earlier call is left on screen. It returns before `getID`, the `boughtchars` lookup and the name label. The doc comment on `updateButtons` needs one more clause so it stays true.

`buy` gets a guard at the top that returns when `Pos` is not less than `charCount ()`. With the helper and the move guard in place, this only triggers for an empty carousel. Then `Pos` is 0 and the count is 0, and no crystals are spent and nothing is saved. It costs nothing for the normal case, and it keeps a button press that lands during an odd state from indexing past the tables. I leave `onPurchaseComplete` as it is. It looks up a fixed character, and changing that handler is outside this task.

For a normal save nothing moves. A skin at position 3 still gives `__pos` -3, x -15, and the same buttons. Paging still clamps to [-5, 0] with six characters, and `swipeEnd` thresholds are untouched. Callers that build the view keep wiring the same fields and the same `buy`, `moveLeft` and `moveRight` messages.

A test should pin down four things. First, a skin whose position is -1 opens on page 0 with x 0 and the left arrow hidden. Second, a position equal to `charCount` also opens on page 0. Third, with zero characters, `move (0)`, `move (1)` and `move (-1)` all leave `Pos` at 0, and `updateButtons` hides the arrows without throwing. Fourth, `buy` on an empty carousel neither calls `creditCrystals` nor saves. A regression check should confirm that a valid skin still opens on its own page.

@@ -68,9 +68,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts a carousel position into a __pos value. A position outside 0..charCount-1, such as
+	/// one given for a skin that is not on the carousel, falls back to the first page (0).
+	/// </summary>
+	private int toPagePos(int position) {
+		int count = ItemStatic.charCount ();
+		if (position < 0 || position >= count) {
+			return 0;
+		}
+		return -position;
+	}
+
 	private void initContent() {
-		// getPos maps an id to its carousel position, the reverse of getID.
-		__pos = ItemStatic.getPos (gameModel.skin) * (-1);
+		// getPos maps an id to its carousel position, the reverse of getID. A skin that has no
+		// position on the carousel opens the first page instead of an empty spot.
+		__pos = toPagePos (ItemStatic.getPos (gameModel.skin));
 		SpriteUtil.setX (content, __pos * dx);
 		updateButtons ();
 	}
@@ -80,7 +93,7 @@
 	/// label and lets the background animate. An unowned character shows something that depends on
 	/// its id: a follow button (id 5), a real-money buy button (SuperTrio), a score requirement
 	/// (Client, VideoGame), or a crystal cost. An owned character shows the select button. The
-	/// arrows hide at either end.
+	/// arrows hide at either end. An empty carousel shows no character controls and no arrows.
 	/// </summary>
 	private void updateButtons() {
 		AnimatedBg bg = transform.FindChild ("bg").FindChild("tiles").GetComponent<AnimatedBg>();
@@ -92,6 +105,14 @@
 		btnBuy.gameObject.SetActive (false);
 		btnSelect.gameObject.SetActive (false);
 		btnFollow.gameObject.SetActive (false);
+		if (ItemStatic.charCount () <= 0) {
+			// No character to describe: keep everything hidden, including the arrows.
+			lblDescription.gameObject.SetActive (false);
+			btnLeft.gameObject.SetActive (false);
+			btnRight.gameObject.SetActive (false);
+			bg.pause = true;
+			return;
+		}
 		int n = ItemStatic.getID (Pos);
 		lblDescription.gameObject.SetActive (n == (int)CHARACTER.SuperTrio);
 		if (n == gameModel.skin) {
@@ -141,10 +162,18 @@
 	}
 	
 	private void move(int d) {
+		int count = ItemStatic.charCount ();
+		// An empty carousel has no page to move to; the bounds below would be [1, 0] and push
+		// __pos past the first page.
+		if (count <= 0) {
+			__pos = 0;
+			updateButtons ();
+			return;
+		}
 		__pos += d;
 		// With 6 characters, __pos is clamped to [-5, 0], so moving past the last page stays at
 		// -5.
-		__pos = Mathf.Clamp (__pos, - ItemStatic.charCount () + 1, 0 );
+		__pos = Mathf.Clamp (__pos, - count + 1, 0 );
 		LeanTween.moveLocalX (content.gameObject, __pos * dx, 0.2f);
 		updateButtons ();
 	}
@@ -174,6 +203,10 @@
 	/// otherwise the no-crystals popup opens. An owned character is simply selected.
 	/// </summary>
 	private void buy() {
+		// Nothing to buy or select when the current page is not a character.
+		if (Pos >= ItemStatic.charCount ()) {
+			return;
+		}
 		int skin = ItemStatic.getID (Pos);
 		if (gameModel.boughtchars [skin] == 0) {
 			if(skin == 8)
